When several hosts share a name that appears in the priority list, only the first gets priority treatment. The others are visited later with the unlisted hosts, and their listed cameras arrive in the low-priority batch. Hosts are gathered from all domains, so equal names are possible, and users then wait for cameras they asked to see first. A priority entry should apply to every host bearing its name: all of them are read before unlisted hosts, and their listed cameras belong to the priority batch, which is raised once the last such host is read. Nothing else should change.

The priority list identifies a host only by its name, compared with case ignored. Nothing in Execute makes that name unique among the hosts it receives. The observer that creates this command flattens the hosts of every domain into one list, so two domains that each have a host with the same name produce two hosts that a single priority entry describes equally well.

The present code quietly picks one of them. For each entry, sortedHosts takes `_hosts.FirstOrDefault` on the name, so the second host with that name is not among the leading ones. It only comes in through the Union with `_hosts`, somewhere among the hosts nobody listed.

The second half of the problem is the enumerator. Entries that name the same host are grouped into one, and priorityEnumerator then advances once per visited host. One entry therefore serves exactly one host. By the time the second host of that name is reached, either the enumerator is exhausted and endOfPriorities sends all its cameras to lowPriorityCameras, or the logic has already gone wrong by being paired with something else. In practice the first case applies, because the hosts taken by FirstOrDefault line up with the entries.

A concrete input shows it. Take srvA with cam1, a first srvB with cam1 and cam2, a second srvB with cam1, and a priority list holding one entry, srvB with cam1. Today the order is first srvB, srvA, second srvB. After the first srvB the single entry is used up and the priority batch goes out with one camera. The low-priority batch then holds cam2 of the first srvB, cam1 of srvA and cam1 of the second srvB, and that last one is a camera the list explicitly names.

The obvious small fix is to swap FirstOrDefault for a Where inside a SelectMany, so that all hosts of a listed name move to the front. On its own that makes things worse. With entries for srvB and srvC and two hosts called srvB, the visiting order becomes srvB, srvB, srvC, while the enumerator still holds two entries. The second srvB would be checked against the camera names of srvC, and srvC itself would fall to low priority. Walking entries and hosts in step only works while the relation is one to one, and that is the assumption I have to give up.

So I look up the camera names by the name of the host being visited instead of by position. A lookup built with ToLookup and the same invariant, case-ignoring comparer does this directly. It keeps every entry, so two entries spelled srvB and SRVB land under one key and their camera lists are joined when the host is read, which is what the grouping achieves today. I prefer it to a Dictionary because a lookup accepts repeated keys and also a null key, and GroupBy tolerates a null key as well, so no list that loads now starts to fail.

I also need to know when the priority part is over, since the priority batch must go out before the remaining hosts are queried. I count the hosts in sortedHosts whose name the lookup contains and decrease that count after each one. Because sortedHosts puts precisely those hosts first, the count reaches zero right after the last listed host. Entries naming unknown hosts never enter the count, so they cannot hold the batch back.

With the same example the new order is first srvB, second srvB, srvA, and the count starts at 2. After the first srvB it is 1 and nothing is raised yet. After the second it is 0, and the priority batch carries cam1 from both. The low-priority batch then has cam2 of the first srvB and cam1 of srvA. The priority batch does wait for one more host than before, but that host is one the user listed, so the wait is the intended meaning of the list.

Some edges should stay as they are. Without a priority list the lookup is empty, the count is zero, and every host goes straight to lowPriorityCameras; sortedHosts remains a plain copy of the hosts in that branch, without the de-duplication that Union brings. An entry whose camera list is null still marks its host as listed, so the host is visited early, but it contributes no names and all its cameras stay low priority. Null lists are skipped while joining, so the joined list itself is never null and the check on it needs only Count.

The block after the loop that raises the priority batch when entries are left over has no purpose under this scheme. The count is taken from the very hosts the loop visits, so it always reaches zero inside the loop when it starts above zero. Keeping the block would only suggest a case that cannot happen, so it goes away together with endOfPriorities. The batch is still raised at most once, because once the count is zero, later hosts take the early continue.

The comments need care too. The header says how listed hosts are ordered and should now state that an entry covers every host of its name. The explanation of the paired enumerator becomes false and gives way to one about the lookup and the count, and the remark beside the raising point should speak of hosts with a listed name, not of entries being used.

A test should pin down the two srvB hosts above, checking the content of both batches and that the priority batch is raised before the cameras of srvA are read. A second case with entries for srvB and srvC and a repeated srvB guards against any return to positional pairing: srvC must still be matched against its own names. A third should keep the entries srvB with cam1 and SRVB with cam2 against a single srvB, where both cameras are in the priority batch before and after this work.

@@ -1,10 +1,11 @@
 /*
  * Loads cameras from a set of hosts and publishes them as CameraAdapter lists through
  * CamerasLoaded, in at most two batches: cameras named in the priority list first, then every
- * other camera. Hosts named in the priority list are visited first, in list order. The priority
- * batch is raised as soon as the last listed host has been read, before the remaining hosts are
- * queried. Without a priority list all cameras form one low-priority batch, and errors are logged
- * rather than thrown.
+ * other camera. Hosts named in the priority list are visited first, in list order, and when
+ * several hosts share a listed name, the entry applies to each of them. The priority batch is
+ * raised as soon as the last listed host has been read, before the remaining hosts are queried.
+ * Without a priority list all cameras form one low-priority batch, and errors are logged rather
+ * than thrown.
  */
 using System;
 using System.Threading;
@@ -56,11 +57,12 @@
 				if (_priorityServerAndCamerasToLoad != null)
 				{
 					// Priority hosts come first in list order, matched by name with case ignored;
-					// Union then appends the other hosts and drops repeats, so a host listed twice
-					// is visited once. Entries naming unknown hosts disappear here.
+					// names need not be unique, so every host with a listed name is taken. Union
+					// then appends the other hosts and drops repeats, so a host listed twice is
+					// visited once. Entries naming unknown hosts disappear here.
 					sortedHosts = _priorityServerAndCamerasToLoad
-						.Select(entry => _hosts.FirstOrDefault(host => String.Equals(host.Name, entry.Key, StringComparison.InvariantCultureIgnoreCase)))
-						.Where(host => host != null).Union(_hosts).ToList();
+						.SelectMany(entry => _hosts.Where(host => String.Equals(host.Name, entry.Key, StringComparison.InvariantCultureIgnoreCase)))
+						.Union(_hosts).ToList();
 				}
 				else
 				{
@@ -70,25 +72,17 @@
 				var priorityCameras = new List<ICamera>();
 				var lowPriorityCameras = new List<ICamera>();
 
-				IEnumerator<KeyValuePair<string, IList<string>>> priorityEnumerator;
+				// Example: entries (srvB, [cam1]) and (SRVB, [cam2]) with hosts srvA and srvB
+				// both land under the key srvB; srvB then yields the priority batch from cam1 and
+				// cam2, and srvA goes wholly to the low-priority list. A second host named srvB
+				// is checked against the same camera names.
+				var cameraListsByHostName = (_priorityServerAndCamerasToLoad ?? Enumerable.Empty<KeyValuePair<string, IList<string>>>())
+					.ToLookup(entry => entry.Key, entry => entry.Value, StringComparer.InvariantCultureIgnoreCase);
 
-				// Example: entries (srvB, [cam1]) and (SRVB, [cam2]) with hosts srvA and srvB
-				// become one entry srvB with [cam1, cam2]; srvB then yields the priority batch and
-				// srvA goes wholly to the low-priority list. Null camera lists are skipped before
-				// merging.
-				priorityEnumerator = _priorityServerAndCamerasToLoad != null
-					? _priorityServerAndCamerasToLoad
-						.Where(entry => _hosts.Any(host => String.Equals(host.Name, entry.Key, StringComparison.InvariantCultureIgnoreCase)))
-						.GroupBy(entry => entry.Key, StringComparer.InvariantCultureIgnoreCase)
-						.Select(group => new KeyValuePair<string, IList<string>>(group.Key,
-							group.Where(entry => entry.Value != null).SelectMany(entry => entry.Value).ToList()))
-						.ToList().GetEnumerator()
-					: null;
-
-				// The priority enumerator moves in step with sortedHosts, so entry N is paired
-				// with the Nth host; entries without a matching host are dropped and entries
-				// naming the same host are merged, so each entry matches exactly one host.
-				var endOfPriorities = priorityEnumerator == null || !priorityEnumerator.MoveNext();
+				// The hosts with a listed name are exactly the first ones in sortedHosts, so
+				// counting them down tells when the priority part is over. Entries without a
+				// matching host are not counted.
+				var priorityHostsLeft = sortedHosts.Count(host => cameraListsByHostName.Contains(host.Name));
 
 				foreach (var host in sortedHosts)
 				{
@@ -100,19 +94,19 @@
 
 					Log.Info("[LoadCamerasCommand] ... found {0} cameras", allCamerasOnHost.Count);
 
-					if (endOfPriorities)
+					if (priorityHostsLeft == 0)
 					{
 						lowPriorityCameras.AddRange(allCamerasOnHost);
 						continue;
 					}
 
-					var priorityCamerasKeyValuePair = priorityEnumerator.Current;
-
-					var priorityCamerasOnThisHost = priorityCamerasKeyValuePair.Value;
+					// Joins the lists of all entries with this host's name; null lists are skipped.
+					var priorityCamerasOnThisHost = cameraListsByHostName[hostAddress]
+						.Where(names => names != null).SelectMany(names => names).ToList();
 
 					var priorityCamerasOnThisHostBecomeToLoad = new List<ICamera>();
 
-					if (priorityCamerasOnThisHost != null && priorityCamerasOnThisHost.Count > 0)
+					if (priorityCamerasOnThisHost.Count > 0)
 					{
 						// Camera names are matched exactly, unlike host names; a null or empty
 						// list puts the whole host into the low-priority batch.
@@ -125,27 +119,17 @@
 					// Note: Enqueue other cameras on this host into another queue.
 					lowPriorityCameras.AddRange(allCamerasOnHost.Except(priorityCamerasOnThisHostBecomeToLoad));
 
-					// Once the last priority entry has been used, the priority batch is published
-					// at once, and later hosts go straight to the low-priority list through the
-					// check above.
-					endOfPriorities = !priorityEnumerator.MoveNext();
+					// Once the last host with a listed name has been read, the priority batch is
+					// published at once, and later hosts go straight to the low-priority list
+					// through the check above.
+					priorityHostsLeft--;
 
-					if (endOfPriorities)
+					if (priorityHostsLeft == 0)
 					{
 						if (priorityCameras.Count > 0)
 						{
 							onCamerasLoaded(priorityCameras, true);
 						}
-					}
-				}
-
-				// Publishes the priority batch here if entries were still left when the hosts ran
-				// out.
-				if (!endOfPriorities)
-				{
-					if (priorityCameras.Count > 0)
-					{
-						onCamerasLoaded(priorityCameras, true);
 					}
 				}
 
